In the closing stretch of the first tutorial level, every attack round draws the same hint path until the opponent is killed, so the player only ever copies it and never has to find an attack alone. Designers should be able to choose in the inspector how many of those rounds are guided, with later ones left unaided. Existing level assets must keep showing the hint every round.

RunFinalAttackLogic loops while the opponent is not killed, and each pass spawns a wave, waits 1.5 seconds and dispatches ShowGridPathSignal with the same four cells, (0,0) to (3,0). Nothing in the loop depends on how many rounds have already gone by, so the hint in the last round is identical to the one in the first. For a closing exercise that is a missed chance: the player can follow the arrow to the kill without reading the grid once.

I want the number of guided rounds to be a designer's choice, so it belongs next to finalDialogue as a serialized field on the asset. Hard-coding a count would change the level for everyone and could not be tuned without a code change. Alternating between several hint paths is another option, but a path only makes sense if it fits the spawned wave, and I cannot vouch for that from this loop. Withholding the existing hint needs no such assumption. The counter itself should be a local in the iterator: the asset object can outlive a single run, and a count stored on it could carry over into the next one.

The default matters most. Assets saved before the field exists should pick up its initial value of 0, so 0 has to mean a hint in every round, and I treat negative values the same way rather than inventing another meaning for them. With 0 and an opponent who survives three rounds, the path is dispatched three times, exactly as now. With 2 and the same opponent, the present loop still dispatches it three times, while the new one does so in rounds one and two and leaves the third unaided. An opponent who is already killed on entry still gets no rounds at all.

HideGridArrowTutorialStep exists to clear the hint, so I run it only in rounds that showed one; the last guided round has already cleared its own arrow. Everything else in the round keeps its order: input is enabled, the cast is awaited, input is blocked, and the opponent's damage is awaited. One risk deserves checking in play before a designer turns this on. Because input is blocked after the first cast, a cast that does no damage would probably leave the round waiting. The same can presumably happen today if a player ignores the arrow, but unaided rounds make it likelier, which is one more reason to keep the option off by default.

The summary on RunFinalAttackLogic describes the path and the arrow as part of each round, so it has to say that they belong to guided rounds only. A test should count ShowGridPathSignal dispatches over three rounds: three for a setting of 0, two for a setting of 2, and three for a setting of 5, where the limit is never reached. It should also confirm that an unaided round still enables input and waits for a cast.

@@ -49,6 +49,13 @@
         /// </summary>
         [SerializeField]
         private DialogueTutorialStep finalDialogue;
+
+        /// <summary>
+        /// Number of final attack rounds that show the hint path; in later rounds the player has
+        /// to find an attack alone. Zero or less shows the hint in every round.
+        /// </summary>
+        [SerializeField]
+        private int finalAttackHintRounds = 0;
         
         public override IEnumerable<ITutorialStep> GetTutorialSteps(
             ITutorialController controller)
@@ -207,26 +214,38 @@
         /// the loop, it runs zero rounds if the opponent is already killed. Each round executes the
         /// steps directly and yields their results in a fixed order: spawn, wait 1.5 s, show a
         /// four-cell path along (0,0)–(3,0), allow input, wait for a cast, hide the arrow, block
-        /// input, then wait for opponent damage.
+        /// input, then wait for opponent damage. Showing the path and hiding the arrow are left
+        /// out of the rounds that come after the first finalAttackHintRounds, if that is positive.
         /// </summary>
         private IEnumerator RunFinalAttackLogic(SuperSpellPlayer localPlayer, SuperSpellPlayer opponent)
         {
+            int roundsStarted = 0;
+
             while (!opponent.IsKilled)
             {
+                bool showHint = finalAttackHintRounds <= 0 || roundsStarted < finalAttackHintRounds;
+                roundsStarted++;
+
                 yield return new SpawnNextWaveTutorialStep().Execute(null);
                 yield return new DelayTutorialStep(1.5f).Execute(null);
                 
-                GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(new GridPathAnimationVO(new GridCoordinates[]
-                {
-                    new GridCoordinates(0, 0),
-                    new GridCoordinates(1, 0),
-                    new GridCoordinates(2, 0),
-                    new GridCoordinates(3, 0),
-                }, 1.5f, 0.0f));
+                if (showHint)
+                {
+                    GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(new GridPathAnimationVO(new GridCoordinates[]
+                    {
+                        new GridCoordinates(0, 0),
+                        new GridCoordinates(1, 0),
+                        new GridCoordinates(2, 0),
+                        new GridCoordinates(3, 0),
+                    }, 1.5f, 0.0f));
+                }
                 
                 yield return new SetPlayerInputAllowedTutorialStep(true).Execute(null);
                 yield return new WaitForSpellCastTutorialStep().Execute(null);
-                yield return new HideGridArrowTutorialStep().Execute(null);
+                if (showHint)
+                {
+                    yield return new HideGridArrowTutorialStep().Execute(null);
+                }
                 yield return new SetPlayerInputAllowedTutorialStep(false).Execute(null);
                 yield return new WaitForPlayerDamagedTutorialStep(opponent).Execute(null);
                 yield return new DelayTutorialStep(1.0f).Execute(null);
